The demodulator plot can only accumulate points, and its Y axis only ever widens. A form that has shown one run cannot be reused for another: old traces stay, and a small new signal is squeezed into the range left by the previous one. Add a way to clear the plotted points and start a fresh Y range, while keeping the series and the time axis.

AddPoint tracks the Y range in two fields, minY and maxY. While maxY is NaN, meaning no point has been drawn yet, the first point sets both axis limits to its own value. After that, a new point only moves AxisY.Minimum or AxisY.Maximum outward. Its doc comment says so: the axis "only widens and never shrinks back". Nothing in the class removes points or puts maxY back to NaN. Once a form has drawn something, its traces and its Y range last as long as the form.

A concrete case shows the cost. Suppose one run adds y values of 0.5 and then -0.3. The axis spans -0.3 to 0.5. If the same form then plots a second run with values between 0.01 and 0.02, the axis stays at -0.3 to 0.5 today, and the new trace is a nearly flat line near zero beside the old one. With a clearing method called in between, the first new point 0.01 sets both limits to 0.01, and 0.02 then raises the maximum to 0.02. The second run fills the plot as a first run does.

I want a public ClearPoints method. It empties the Points collection of every series in ThePlot.Series, sets minY and maxY back to Double.NaN, and sets AxisY.Minimum and AxisY.Maximum to Double.NaN, which the chart control treats as automatic scaling. Resetting maxY to NaN is the key step, because that is the exact sentinel AddPoint already checks. The existing first-point branch then rebuilds the range with no new logic. I could instead remove the series and let the caller add them again through addSeries. But the series carry colours, chart types and names that AddPoint looks up by string, and the code that builds them lives elsewhere. Clearing only the points keeps those names valid. I am also leaving xFactor and the X limits alone. SetXLimits already owns the time axis, and a caller that wants a different time unit calls it anyway before adding points.

The edge cases are mild. Calling ClearPoints on a form with no points, or twice in a row, only empties empty collections and writes NaN again. Between the clear and the next AddPoint the Y axis scales automatically over empty data, which is harmless. The readouts for offset, amplitude, RMS, IF level, SNR and input power are set separately by the caller and are not touched. The doc comment on AddPoint has to change, because "never shrinks back" stops being true once a reset exists. It should say the widening lasts until ClearPoints puts maxY back to NaN. Today the time-response code probably creates a new form for each plot, so existing behaviour is unchanged for it.

A test should add points with a wide range, call ClearPoints, and check three things: every series has zero points, and the Y axis minimum and maximum are NaN. Then it should add one point at 0.01 and check that both axis limits equal 0.01, which proves the first-point branch runs again.

@@ -141,6 +141,22 @@
             SetXLimits(-max*xFactor, max*xFactor);
        }
 
+        /// <summary>
+        /// Removes every point from every series and forgets the Y range, so the form can show a
+        /// new run. The series, the time unit and the X limits stay as they are. The Y axis goes
+        /// back to automatic scaling until the next AddPoint sets both limits to its value.
+        /// </summary>
+        public void ClearPoints()
+        {
+            foreach (Series s in ThePlot.Series)
+                s.Points.Clear();
+
+            minY = Double.NaN;
+            maxY = Double.NaN;
+            ThePlot.ChartAreas["ChartArea1"].AxisY.Minimum = Double.NaN;
+            ThePlot.ChartAreas["ChartArea1"].AxisY.Maximum = Double.NaN;
+        }
+
         public void addSeries(Series newSeries)
         {
             ThePlot.Series.Add(newSeries);
@@ -149,7 +165,8 @@
         /// <summary>
         /// X is scaled by the current xFactor, so SetXLimits must run before points are added or
         /// they land on the old time unit. NaN in maxY marks "no point yet"; the first point sets
-        /// both Y limits to itself. After that the Y axis only widens and never shrinks back.
+        /// both Y limits to itself. After that the Y axis only widens and never shrinks back until
+        /// ClearPoints puts maxY back to NaN.
         /// </summary>
         public void AddPoint(string series, double x, double y)
         {
